The timer list tests check that a timer triggers, but several of them stop at the first trigger and could pass while the timer misbehaves. A one-second timer with a one-second frame cannot notice a countdown that runs twice as fast after a second load. No test checks that a timer restored as expired stays gone on a further restart, that a cancelled timer can be started again and trigger once, or that a timer recomputed on regained focus expires at the recomputed time. The trigger tests should pin down both when a timer triggers and how often.

These tests drive PersistantTimerList the way the game and the engine would. Create builds a list, subscribes a recording handler and loads. Frame sets Time.deltaTime and invokes the private Update by reflection. Send reaches the other private messages. Most tests make an assertion on the triggered list, and that is where the trouble is. Each one records what happened by the time the test stops, but not what happens next, and sometimes not when the trigger happened.

StartedTimerCountsDownAndTriggersOnce is the clearest case. It runs frames of 2, 3 and 1 on a 5-second timer and checks the reports 5, 3 and 0, one trigger and the deleted key, all at the end. If the list triggered on the first frame and then never again, the triggered list would still read just "a", so the timing of the trigger goes unchecked. Nothing checks the key while the timer runs either. RestartRestoresSavedTimers shows that StartTimer saves an end time a second list can read, but no test shows that the key survives a frame. I want an Assert.Empty on triggered and an Assert.True on HasKey after the frame of 2, and a trigger check right after the frame of 3, before the extra frame.

LoadingAgainStillTriggersOnce is weaker than its name says. It loads twice, starts a 1-second timer and runs a single 1-second frame. A second LoadAllTimers can probably go wrong in two ways: the list may subscribe to a timer's trigger twice, or it may count each frame twice for a timer. The test catches the first, because the triggered list would hold "a" twice. It cannot catch the second. With a 1-second timer, a doubled countdown still reaches 0 on that one frame and triggers exactly once. To tell the two apart, the timer has to outlast a frame. A 5-second timer after a frame of 2 must read exactly 3; a doubled countdown would read 1. 5 minus 2 is exact in floating point, so Assert.Equal is safe here, as the existing Assert.Equal(100, …) already is. Then a frame of 3 triggers it, and an extra frame of 1 must not trigger it again.

RestartRestoresSavedTimers checks that b's planted "1" triggers while the second list loads, and that c, with no key, reads back as -1. It does not check that the load-time trigger clears b's key. If that key stayed, every later start of the game would trigger b again, which is the restart version of triggering twice. I want the test to check that b's key is gone, then create a third list with keep set to true and expect no triggers. b must read -1 there, like c, since a missing key reads back as -1. a must still restore in the 99 to 100 range, so the third load is known to read real state rather than nothing.

CancelledTimerStaysSilent shows that a cancel followed by a 10-second frame triggers nothing and leaves no key. It says nothing about starting the timer again. A cancel that left stale state behind, such as a half-spent countdown, would show up only when the timer runs again. So after the silent frame the test starts "a" again for 5 seconds. The key must be back, a frame of 4 must not trigger, and a frame of 1 must trigger exactly once and clear the key. The expected trigger count is one, which also covers the case where the cancelled run still fires alongside the new one.

RegainedFocusRecomputesFromSavedEndTime moves the saved end 50 seconds earlier and checks that RemainingTime drops to between 49 and 50 only after focus returns. The recomputed value is never exercised. A list that reported the new value but kept counting from the old one, or that triggered right away because it saw a changed key, would pass. I want the test to keep its own triggered list, which means replacing the throwaway new List<string>() passed to Create. It then checks that nothing has triggered at that point. A frame of 48 leaves between 1 and 2 seconds given the range just asserted, so it must not trigger. A frame of 2 must then trigger, and an extra frame of 1 must not trigger again.

Another approach the file suggests is to let Frame assert something itself, for example that remaining time never goes up. That would put expectations inside the engine stand-in, which the header comment describes as a plain driver. It would also not cover the load, restart and cancel paths, which never call Frame before they trigger. Keeping the checks in each test also leaves the failing assertion pointing at the scenario that broke.

I also considered a separate test for each new check. Each scenario's setup is already the state the follow-up needs: the cancelled timer, the shifted end time, the list restored with b expired. Repeating that setup in new tests would cost more than extending the existing ones, and the names stay true. "Cancelled timer stays silent" still holds, since the silence is checked before the restart.

On edge cases, the focus test depends on the range asserted just before it. The worst case of 49 leaves 1 after 48 and goes below 0 after 2. The best case of 50 leaves 2 and reaches exactly 0. Both trigger on the frame of 2 and not on the frame of 48. This assumes, as StartedTimerCountsDownAndTriggersOnce shows, that reaching 0 counts as expiry. For the third list in the restart test, Create with keep set to true deletes nothing, so it loads exactly what the second list left behind. The earlier lists still exist, but they get no frames, so they cannot trigger anything.

Two comments go stale. The comment in LoadingAgainStillTriggersOnce talks only about a single trigger. It should also say why the timer now runs for 5 seconds instead of 1. The new blocks get short comments in the same style, saying what each follow-up shows. The comment at the top of StartedTimerCountsDownAndTriggersOnce still holds as written.

Nothing here changes the helpers or any public name, and no existing assertion is removed or loosened. The 1-second start in LoadingAgainStillTriggersOnce becomes a 5-second start with strictly more checks, and every other test keeps all its current checks with new ones added alongside them. The tests still pin down the same behaviour as before: reports 5, 3 and 0, one trigger, keys gone after expiry or cancel, and KeyNotFoundException for unknown ids. They now also pin down when each trigger happens, and that a trigger stays single across reloads, restarts, cancels and focus changes.

@@ -56,7 +56,11 @@
         list.Get("a").RemainingTimeUpdated += reported.Add;
         list.StartTimer("a", 5);
         Frame(list, 2);
+        // Part way through, nothing has triggered yet and the end time is still saved.
+        Assert.Empty(triggered);
+        Assert.True(PlayerPrefs.HasKey(Key("a")));
         Frame(list, 3);
+        Assert.Equal(new[] { "a" }, triggered);
         Frame(list, 1);
         // Starting at 5 reports 5; a frame of 2 leaves 3; a frame of 3 reaches 0 and triggers; the
         // extra frame of 1 adds neither a report nor a second trigger, and the saved key is gone
@@ -71,11 +75,18 @@
     {
         var triggered = new List<string>();
         var list = Create(triggered, false, "a");
-        // Loading a second time must still give just one trigger when the timer expires.
+        // Loading a second time must neither make a frame count twice nor give more than one
+        // trigger; a one-second timer would hide a doubled countdown, so this one runs for 5.
         list.LoadAllTimers();
-        list.StartTimer("a", 1);
+        list.StartTimer("a", 5);
+        Frame(list, 2);
+        Assert.Equal(3, list.Get("a").RemainingTime);
+        Assert.Empty(triggered);
+        Frame(list, 3);
+        Assert.Equal(new[] { "a" }, triggered);
         Frame(list, 1);
         Assert.Equal(new[] { "a" }, triggered);
+        Assert.False(PlayerPrefs.HasKey(Key("a")));
     }
 
     [Fact]
@@ -108,6 +119,14 @@
         Assert.InRange(second.Get("a").RemainingTime, 99, 100);
         Assert.Equal(new[] { "b" }, triggered);
         Assert.Equal(-1, second.Get("c").RemainingTime);
+        // b's trigger on load must clear its key, so a further restart brings it back neither as
+        // a trigger nor as a running timer, while a is still restored.
+        Assert.False(PlayerPrefs.HasKey(Key("b")));
+        var triggeredAgain = new List<string>();
+        var third = Create(triggeredAgain, true, "a", "b", "c");
+        Assert.Empty(triggeredAgain);
+        Assert.Equal(-1, third.Get("b").RemainingTime);
+        Assert.InRange(third.Get("a").RemainingTime, 99, 100);
     }
 
     [Fact]
@@ -120,12 +139,21 @@
         Frame(list, 10);
         Assert.Empty(triggered);
         Assert.False(PlayerPrefs.HasKey(Key("a")));
+        // A cancelled timer must start afresh: a new start runs its full length and triggers once.
+        list.StartTimer("a", 5);
+        Assert.True(PlayerPrefs.HasKey(Key("a")));
+        Frame(list, 4);
+        Assert.Empty(triggered);
+        Frame(list, 1);
+        Assert.Equal(new[] { "a" }, triggered);
+        Assert.False(PlayerPrefs.HasKey(Key("a")));
     }
 
     [Fact]
     public void RegainedFocusRecomputesFromSavedEndTime()
     {
-        var list = Create(new List<string>(), false, "a");
+        var triggered = new List<string>();
+        var list = Create(triggered, false, "a");
         list.StartTimer("a", 100);
         // Moves a's saved value 50 lower; remaining time stays 100 when focus is lost and drops to
         // about 50 only once focus returns.
@@ -134,6 +162,15 @@
         Assert.Equal(100, list.Get("a").RemainingTime);
         Send(list, "OnApplicationFocus", true);
         Assert.InRange(list.Get("a").RemainingTime, 49, 50);
+        // The countdown carries on from the recomputed time: 48 more seconds leave between 1 and 2,
+        // and the next 2 seconds trigger it, once.
+        Assert.Empty(triggered);
+        Frame(list, 48);
+        Assert.Empty(triggered);
+        Frame(list, 2);
+        Assert.Equal(new[] { "a" }, triggered);
+        Frame(list, 1);
+        Assert.Equal(new[] { "a" }, triggered);
     }
 
     [Fact]
